Creating the print report for a single drill overwrites the Rows and Cols settings with 1, so the control afterwards reports 1×1. A later report from the same control uses that grid unless the caller sets Rows and Cols again. Printing one drill should leave the grid settings alone.

At its start, CreateReport checks whether listDocs holds exactly one drill. If so, it assigns iRows = iCols = 1 so the drill gets the whole page. That is the right page layout, but it is done by writing to the fields behind the public Rows and Cols properties. Those are the caller's settings, not working values. After a one-drill report, Rows and Cols read back as 1. If the same control is reused with several drills and the caller does not set Rows and Cols again, the report comes out one drill a page. The preview form sets Rows and Cols before every CreateReport, so it is not hurt today, but the side effect is still wrong.

The 1×1 decision is also needed in two places. The cell size in CreateReport divides by the grid, and CreateReportDef writes the body's Columns from Math.Max(1, iCols). Both currently depend on the mutated field. One fix would be local variables in CreateReport plus an extra parameter on CreateReportDef, but that changes the method signature and the call line for a single value. Instead I want two small private helpers that return the grid actually used on a page: 1 when there is one drill, otherwise the setting clamped to at least 1. Both the cell-size lines and the Columns element then read the same helper. The comment about one drill having the page to itself moves onto the helpers.

Examples: with Rows 2, Cols 3 and one drill on an 850×1100 page with 50 margins, the current code gives a cell of 750 by 999 and leaves Rows = 1, Cols = 1. The new code gives the same 750 by 999 cell and Columns 1, but Rows stays 2 and Cols stays 3. With three drills and Rows 0, Cols 2, both versions divide by 1 row and 2 columns, giving a 375 by 999 cell and Columns 2.

The report output for any input stays the same; the only change a caller can notice is that Rows and Cols keep their values. A test should set Rows and Cols, run CreateReport with one drill, and check that both properties are unchanged while the definition still has Columns 1 and a full-page cell.

@@ -155,15 +155,28 @@
     #region Report
 
     /// <summary>
+    /// Drills down a page; one drill has the page to itself (the preview hides Rows and Cols then).
+    /// </summary>
+    private int PageRows()
+    {
+      return listDocs.Count == 1 ? 1 : Math.Max(1, iRows);
+    }
+
+    /// <summary>
+    /// Drill columns a page; one drill has the page to itself.
+    /// </summary>
+    private int PageCols()
+    {
+      return listDocs.Count == 1 ? 1 : Math.Max(1, iCols);
+    }
+
+    /// <summary>
     /// Draws every drill into its cell picture and writes the report definition.
     /// </summary>
     public void CreateReport()
     {
-      // One drill has the page to itself (the preview hides Rows and Cols then).
-      if (listDocs.Count == 1)
-        iRows = iCols = 1;
-      float fCellWidth = (sizePage.Width - pointMarginsLT.X - pointMarginsRB.X) / Math.Max(1, iCols);
-      float fCellHeight = (sizePage.Height - pointMarginsLT.Y - pointMarginsRB.Y) / Math.Max(1, iRows) - 1;
+      float fCellWidth = (sizePage.Width - pointMarginsLT.X - pointMarginsRB.X) / PageCols();
+      float fCellHeight = (sizePage.Height - pointMarginsLT.Y - pointMarginsRB.Y) / PageRows() - 1;
       RectangleF rectImage, rectText;
       CellLayout(fCellWidth, fCellHeight, out rectImage, out rectText);
 
@@ -291,7 +304,7 @@
       foreach (string sField in new string[] { "File", "Comments", "ImageData" })
         sb.AppendFormat("<Field Name=\"{0}\"><DataField>{0}</DataField></Field>", sField);
       sb.Append("</Fields></DataSet></DataSets>\n");
-      sb.AppendFormat("<Body><Height>{0}</Height><Columns>{1}</Columns><ColumnSpacing>0in</ColumnSpacing><ReportItems>\n", In(fCellHeight), Math.Max(1, iCols));
+      sb.AppendFormat("<Body><Height>{0}</Height><Columns>{1}</Columns><ColumnSpacing>0in</ColumnSpacing><ReportItems>\n", In(fCellHeight), PageCols());
       sb.AppendFormat("<List Name=\"ListDrills\"><DataSetName>{0}</DataSetName><Top>0in</Top><Left>0in</Left><Width>{1}</Width><Height>{2}</Height><ReportItems>\n",
         sDataSetName, In(fCellWidth), In(fCellHeight));
       sb.AppendFormat("<Image Name=\"ImageDrill\"><Source>Database</Source><Value>=Fields!ImageData.Value</Value><MIMEType>image/png</MIMEType><Sizing>FitProportional</Sizing><Left>{0}</Left><Top>{1}</Top><Width>{2}</Width><Height>{3}</Height></Image>\n",
